Impact sounds are prioritised backwards. When a clip is already playing, a big or medium crash stays silent until that clip ends, even if it is only a faint scrape. A light bump arriving after the first 10% of a clip cuts off whatever is playing, including a big crash sound. A hard crash should always be heard over a softer clip, and a soft bump should never cut off a harder sound. Same-strength hits should keep today's 10% rule. The first-collision skip, the 60% chance and the speed thresholds stay as they are.

Today, once `colCount` is past 1 and the 60% roll succeeds, `OnCollisionEnter` works out `time`, the fraction of the current clip already played. It then considers a new sound only when `source` is not playing or `time > .1f`. Inside that gate, the big and medium branches also require `!source.isPlaying`. So while a clip is playing they never sound at all, whatever has passed. The small branch has no such check. Past the 10% mark it replaces whatever clip is on `source`.

The cause is that the decision looks only at whether something plays and how far it has got. It never looks at what is playing. Strength only picks which array to draw from. It never decides whether the new hit deserves to interrupt. That gives the inverted behaviour: the weakest hits are the only ones allowed to cut in, and the strongest are the ones that wait.

I want the decision to compare the strength of the new hit with the strength of the clip on `source`. First, I sort the speed into a tier using the same strict comparisons as before: above `bigHitThres` is tier 3, above `medHitThres` is 2, above `smallHitThres` is 1, and anything at or below `smallHitThres` is 0. Tier 0 returns early, so those speeds stay silent as they are now. When nothing plays, any non-zero tier plays. When a clip plays, a harder tier cuts in at once and a softer tier does nothing. An equal tier keeps today's rule: it replaces the clip only once `source.time / clip.length` is above 0.1.

To know the tier of the playing clip, I could keep a private field set whenever a clip starts. That field would be wrong whenever `source` is played or its clip swapped from outside this component. Test code in the program already drives `source` directly. A sturdier answer is to derive the tier from the clip itself, by asking which of `bigHits`, `mediumHits` or `smallHits` holds it, using `System.Array.IndexOf`. I check big first, so a clip listed in more than one array counts as the strongest. A clip from none of the arrays counts as tier 0, so any real hit may replace it. I also skip arrays that are null in that lookup. Otherwise a component that sets only some arrays would throw on every collision while something plays, which it does not do now.

The three copies of pick-random-clip, play and print are identical apart from the array and the message. I fold them into one helper that takes the array and the message. The texts "BIG impact sound", "MEDIUM impact sound", "SMALLLLLL impact sound" and "impact count = " stay exactly as they are, because logs may be read for them. The old `return` statements only ended the method early, and there was nothing after them, so dropping them changes nothing.

Two examples use thresholds 1, 5 and 10. A small clip is 5% in and a hit arrives at speed 12. Today `time` is 0.05, the gate fails and nothing plays. With the new rule, tier 3 beats tier 1 and a big clip starts at once. A big clip is halfway through and a hit arrives at speed 3. Today the gate passes, the small branch runs and the big crash is cut off. With the new rule, tier 1 is below tier 3 and the big clip keeps playing.

Some cases keep their current result. A medium hit over a playing big clip stays silent in both versions, so a check that a speed-7 hit leaves a big clip on `source` still holds. A speed-3 hit with `source` stopped plays a small clip on roughly 60% of attempts, as before. A small hit over a small clip 15% in still replaces it. Two cases change on purpose. A medium or big hit over a clip of its own tier past 10% now replaces it, where today it waits. That follows from treating equal tiers the same way in every band.

The division by `source.clip.length` runs only while `source.isPlaying`, exactly as now, so a playing source still implies a clip. The header comment and the inline comments describe the old interrupt rules, and I rewrite them to state the new ones.

A test should pin down the new priorities. With a small clip just started, a speed-12 hit must put a clip from `bigHits` on `source`. With a big clip past 10%, a speed-3 hit must leave that clip untouched. Medium over big must stay silent. A same-tier hit must replace the clip only after the 10% mark. Because of the 60% roll, each of these needs repeated tries, as existing tests already do.

@@ -1,6 +1,8 @@
 /*
  * Plays a random impact clip chosen by collision speed, sorted into big, medium and small tiers by
- * the three thresholds, and logs collision counts.
+ * the three thresholds, and logs collision counts. While a clip plays, a harder hit cuts it off at
+ * once, a hit of the same tier replaces it only after 10% of it has played, and a softer hit never
+ * interrupts it.
  */
 using UnityEngine;
 
@@ -21,51 +23,59 @@
         // the first collision doesn't trigger sound
         // 60% chance to play on each collision
         if(colCount>1 && UnityEngine.Random.Range(0,10)>3){
-            // time becomes the fraction of the current clip already played; it stays 0 when
-            // nothing is playing.
-            float time = 0;
-            if(source.isPlaying){
-                float clipLength = source.clip.length;
-                time = source.time / clipLength;
+            // tier of this hit: 3 big, 2 medium, 1 small; speeds at or below smallHitThres
+            // play nothing.
+            float speed = collision.relativeVelocity.magnitude;
+            int tier = 0;
+            if(speed>bigHitThres){
+                tier = 3;
+            }else if(speed>medHitThres){
+                tier = 2;
+            }else if(speed>smallHitThres){
+                tier = 1;
+            }
+            if(tier==0){
+                return;
             }
 
-            // A new sound is considered only when nothing plays or over 10% of the clip has
-            // passed: for a 2 s clip at 0.3 s the fraction is 0.15, so it passes.
-            if((!source.isPlaying)|| time >.1f){
-                if(collision.relativeVelocity.magnitude>bigHitThres){
-                    // Big and medium hits never interrupt a playing clip, so past the 10% mark
-                    // they stay silent until it ends.
-                    if(!source.isPlaying){
-                        source.clip = bigHits[UnityEngine.Random.Range(0,bigHits.Length)];
-                        source.Play();
-                        print ("BIG impact sound");
-                        print ("impact count = "+colCount);
-                        return;
-                    }
+            if(source.isPlaying){
+                // time is the fraction of the current clip already played.
+                float clipLength = source.clip.length;
+                float time = source.time / clipLength;
+                // A softer hit never interrupts. A hit of the same tier replaces the clip only
+                // once over 10% of it has passed: for a 2 s clip at 0.3 s the fraction is 0.15,
+                // so it passes. A harder hit cuts in at once.
+                int playingTier = TierOf(source.clip);
+                if(tier<playingTier || (tier==playingTier && time<=.1f)){
+                    return;
+                }
+            }
 
-                }else if(collision.relativeVelocity.magnitude>medHitThres){
-                    if(!source.isPlaying){
-                        source.clip = mediumHits[UnityEngine.Random.Range(0,mediumHits.Length)];
-                        source.Play();
-                        print ("MEDIUM impact sound");
-                        print ("impact count = "+colCount);
-                        return;
-                    }
-
-                }else{
-                    // Small hits play even over a clip past 10%, replacing it; speeds at or below
-                    // smallHitThres play nothing.
-                    if(collision.relativeVelocity.magnitude>smallHitThres){
-                        source.clip=smallHits[UnityEngine.Random.Range(0,smallHits.Length)];
-                        source.Play();
-                        print ("SMALLLLLL impact sound");
-                        print ("impact count = "+colCount);
-                    }
-                }
+            if(tier==3){
+                PlayHit(bigHits, "BIG impact sound");
+            }else if(tier==2){
+                PlayHit(mediumHits, "MEDIUM impact sound");
+            }else{
+                PlayHit(smallHits, "SMALLLLLL impact sound");
             }
         }
 
 
+    }
+
+    // Tier of a clip by the array that holds it: 3 big, 2 medium, 1 small, 0 for none of them.
+    int TierOf(AudioClip clip){
+        if(bigHits!=null && System.Array.IndexOf(bigHits, clip)>=0) return 3;
+        if(mediumHits!=null && System.Array.IndexOf(mediumHits, clip)>=0) return 2;
+        if(smallHits!=null && System.Array.IndexOf(smallHits, clip)>=0) return 1;
+        return 0;
+    }
+
+    void PlayHit(AudioClip[] clips, string message){
+        source.clip = clips[UnityEngine.Random.Range(0,clips.Length)];
+        source.Play();
+        print (message);
+        print ("impact count = "+colCount);
     }
 
     void Update(){
